The three direction sub-popups of the additional-beam ribbon menu (horizontal, vertical, diagonal) are built by three copy-pasted blocks in Initialize. Only the GUID, the label and the image differ, yet the copies have already drifted: two of them set the ribbon-exclusion flag twice and the diagonal one sets it once.

Any future change to how a direction popup is built now has to be made three times. Each popup should be built in one shared way. The menu structure, the order of entries, and every GUID, text and image must stay exactly as they are today.

Today Initialize builds the additional-wood popup, addWood, and then three direction sub-popups: htools, vtools and dtools. Each block does the same things in the same order. It creates a ToolsData from a GUID and sets ToolName, ToolType to PopupMenu, ToolImageIndex, and ToolTipText from the name. It gives the popup a ToolsDataList with capacity 2 and attaches it to TimberAdditionalBeam with index 0. It sets IgnoreRibbonOnAddingTool, adds the popup to addWood.SubOrHowTools, and adds viewTools as the popup's first entry. The only inputs that change are the popup GUID, the display string and the image index.

The weakness is plain duplication, and the drift shows it. The htools and vtools blocks both assign IgnoreRibbonOnAddingTool = true twice in a row. The dtools block assigns it once. The result is the same, but a reader has to check each copy to be sure nothing else differs. A future maintainer who changes one property in only two of the three copies would get an inconsistent menu, and nothing would warn them.

I plan to move the shared construction into one private static method in the class. It takes addWood, viewTools, the popup Guid, the name and the image index. It does exactly what each block does now, in the same order, and returns the popup. Each call site then shrinks to one statement that assigns htools, vtools or dtools.

The rest of each section stays where it is. That includes the insert tool built with CyPlugInHost.SetBasicToolsData, its click handler (OnClickH, OnClickV, OnClickD) and its two list additions. Because the local names are unchanged, those lines compile untouched. Order is preserved as well: the method adds viewTools to the popup before it returns, and the call site then adds the insert tool, so each popup still lists the wall-view tool first and its insert tool second.

I considered pulling the insert tools into the same helper, so that one call would build a whole direction. That would remove more lines. However, the click handler would then have to be passed in, and the delegate type of ToolClickHandler is declared elsewhere, so I would be guessing at its name. Handing back the insert tool and setting the handler at the call site is possible, but it widens the change beyond the popups, which are where the drift actually is. Keeping the helper to the popup gives the method a single clear job.

I also chose to pass a Guid rather than the raw resource value. The call sites keep writing new Guid(Resources.Guids.RibbonMenuAdditionalWood...) exactly as today. The helper therefore makes no assumption about the type of those resource members, and the GUIDs stay byte-for-byte the same. The method is static because it touches no instance state and only needs the objects it is given.

Here are two worked examples. For the horizontal direction, the current lines produce a popup with GUID RibbonMenuAdditionalWoodHorizontal, name strHorizontal, image _imageGridHoriTrans and IgnoreRibbonOnAddingTool true, with the flag assigned twice. It sits first in addWood.SubOrHowTools and holds viewTools followed by horizontaladdWood. After the change, the same call produces the same popup with the same properties, with the flag assigned once, in the same position and with the same two entries. For the diagonal direction the current block already assigns the flag once. The new path yields an identical object: RibbonMenuAdditionalWoodBracing, strDiagonal, _imageGridDiag, third in addWood.

There are few edge cases. viewTools is one shared ToolsData that the category and all three popups reference. The helper adds that same reference and creates no copy, so it is still the same object in four places with one OnClickCreateWallView handler. The helper also still uses new ToolsDataList(2), which is only a capacity hint. Because each call adds to addWood.SubOrHowTools when it runs, the order of the three calls determines the order of the sub-popups. I therefore keep horizontal, vertical and diagonal in that sequence.

The comment above the horizontal block currently describes the attachment to TimberAdditionalBeam with index 0 and the ribbon exclusion inline. Those details now live in the helper, so that comment needs rewording, and the helper gets a summary that states them. The vertical comment says it is built the same way as the horizontal one, with its own GUID and image, and it stays true. The diagonal comment is about its insert tool, and it is still accurate.

A test should pin down the resulting menu tree rather than the helper itself. After Initialize, addWood.SubOrHowTools should hold three popups in the order horizontal, vertical, diagonal. Each should have the expected GUID, ToolName, ToolTipText equal to ToolName, ToolType PopupMenu and IgnoreRibbonOnAddingTool true. Each popup's SubOrHowTools should hold exactly the shared viewTools instance followed by the matching insert tool. Comparing this against a run of the current code would show that nothing observable has changed.

@@ -219,20 +219,10 @@
             addWood.DisplayStyle = ToolsData.ToolStyle.ImageAndText;
             addWood.SubOrHowTools = new ToolsDataList();
 
-            // Horizontal sub-popup, attached to the TimberAdditionalBeam type with index 0.
-            // IgnoreRibbonOnAddingTool keeps it out of the ribbon when the category is added, so
-            // it appears only through addWood.
-            var htools = new ToolsData(new Guid(Resources.Guids.RibbonMenuAdditionalWoodHorizontal));
-            htools.ToolName = Resources.Strings.strHorizontal;
-            htools.ToolType = ToolsData.TypeOfTool.PopupMenu;
-            htools.ToolImageIndex = _imageGridHoriTrans;
-            htools.ToolTipText = htools.ToolName;
-            htools.SubOrHowTools = new ToolsDataList(2);
-            htools.AttachToBaseObjectType(typeof(TimberAdditionalBeam), 0);
-            htools.IgnoreRibbonOnAddingTool = true;
-            htools.IgnoreRibbonOnAddingTool = true;
-            addWood.SubOrHowTools.Add(htools);
-            htools.SubOrHowTools.Add(viewTools);
+            // Horizontal sub-popup. Like the other two, it is built by CreateDirectionPopup, so it
+            // appears only through addWood and already lists the wall-view tool.
+            var htools = CreateDirectionPopup(addWood, viewTools,
+                new Guid(Resources.Guids.RibbonMenuAdditionalWoodHorizontal), Resources.Strings.strHorizontal, _imageGridHoriTrans);
 
             // Insert tool for the horizontal sub-popup. It is also added to the category, so it is
             // reachable from both places, and a click runs OnClickH.
@@ -246,17 +236,8 @@
 
             // Vertical sub-popup, built the same way as the horizontal one but with its own GUID
             // and image.
-            var vtools = new ToolsData(new Guid(Resources.Guids.RibbonMenuAdditionalWoodVertical));
-            vtools.ToolName = Resources.Strings.strVertical;
-            vtools.ToolType = ToolsData.TypeOfTool.PopupMenu;
-            vtools.ToolImageIndex = _imageGridVertTrans;
-            vtools.ToolTipText = vtools.ToolName;
-            vtools.SubOrHowTools = new ToolsDataList(2);
-            vtools.AttachToBaseObjectType(typeof(TimberAdditionalBeam), 0);
-            vtools.IgnoreRibbonOnAddingTool = true;
-            vtools.IgnoreRibbonOnAddingTool = true;
-            addWood.SubOrHowTools.Add(vtools);
-            vtools.SubOrHowTools.Add(viewTools);
+            var vtools = CreateDirectionPopup(addWood, viewTools,
+                new Guid(Resources.Guids.RibbonMenuAdditionalWoodVertical), Resources.Strings.strVertical, _imageGridVertTrans);
 
             // Vertical insert tool, reachable from the vertical popup and from the category. A
             // click runs OnClickV.
@@ -270,16 +251,8 @@
 
             // Diagonal sub-popup. Its insert tool calls the bracing variant of the additional-beam
             // tool.
-            var dtools = new ToolsData(new Guid(Resources.Guids.RibbonMenuAdditionalWoodBracing));
-            dtools.ToolName = Resources.Strings.strDiagonal;
-            dtools.ToolType = ToolsData.TypeOfTool.PopupMenu;
-            dtools.ToolImageIndex = _imageGridDiag;
-            dtools.ToolTipText = dtools.ToolName;
-            dtools.SubOrHowTools = new ToolsDataList(2);
-            dtools.AttachToBaseObjectType(typeof(TimberAdditionalBeam), 0);
-            dtools.IgnoreRibbonOnAddingTool = true;
-            addWood.SubOrHowTools.Add(dtools);
-            dtools.SubOrHowTools.Add(viewTools);
+            var dtools = CreateDirectionPopup(addWood, viewTools,
+                new Guid(Resources.Guids.RibbonMenuAdditionalWoodBracing), Resources.Strings.strDiagonal, _imageGridDiag);
 
             // Diagonal insert tool, also added to the category. A click runs OnClickD.
             var diagaddWood = CyPlugInHost.SetBasicToolsData(new Guid(Resources.Guids.AdditionalWoodBracing),
@@ -329,6 +302,29 @@
             // Static event on BaseProperties. The handler adds this plug-in's dialog pages
             // whenever a properties dialog is built.
             BaseProperties.AddingDialogPages += OnAddingDialogPages;
+        }
+
+        /// <summary>
+        /// Builds one direction sub-popup of the additional-wood ribbon menu. The popup is attached
+        /// to the TimberAdditionalBeam type with index 0, and IgnoreRibbonOnAddingTool keeps it out
+        /// of the ribbon when the category is added, so it appears only through addWood. It is
+        /// appended to addWood and lists viewTools as its first entry; the caller adds the insert
+        /// tool second.
+        /// </summary>
+        private static ToolsData CreateDirectionPopup(ToolsData addWood, ToolsData viewTools, Guid popupId,
+            string popupName, int imageIndex)
+        {
+            var popup = new ToolsData(popupId);
+            popup.ToolName = popupName;
+            popup.ToolType = ToolsData.TypeOfTool.PopupMenu;
+            popup.ToolImageIndex = imageIndex;
+            popup.ToolTipText = popup.ToolName;
+            popup.SubOrHowTools = new ToolsDataList(2);
+            popup.AttachToBaseObjectType(typeof(TimberAdditionalBeam), 0);
+            popup.IgnoreRibbonOnAddingTool = true;
+            addWood.SubOrHowTools.Add(popup);
+            popup.SubOrHowTools.Add(viewTools);
+            return popup;
         }
 
         public void Dispose()
